A photo-mode chapter button treats its chapter as loaded the moment the rebuild starts, not when it finishes. If the player clicks again, or other code unloads the chapter, while the rebuild is still running, only the objects built so far are destroyed. The rebuild then keeps creating more, and nothing removes them. A later load clears the chapter's lists and loses track of those leftovers for good.

While a chapter is still being built, the button should ignore clicks. An unload requested during that time should take effect once the build is complete, so no stray blocks remain in the scene.

Today a click on an unblocked button goes through SetLoaded into LoadChapterBlocks. That method clears the chapter's building and decoration lists and starts StringToBuildingBlocks as a coroutine on this MonoBehaviour. Right after that it sets blocksLoaded to true, and the comment there says so plainly: the flag is set when the coroutine starts, not when it finishes building. The next click sees blocksLoaded as true and calls SetUnloaded(true). That lowers the button and runs UnloadChapterBlocks, which destroys whatever GameObjects are currently in the chapter's two lists and then sets blocksLoaded back to false.

The rebuild is a coroutine, so it probably spreads its work over several frames and appends to the chapter lists as it goes. If the unload lands in the middle of that, Destroy only reaches the objects that exist so far. The coroutine is not stopped and keeps adding blocks to the scene and to the lists. The button now looks unloaded and blocksLoaded is false. A third click calls LoadChapterBlocks, which clears the lists before rebuilding. At that point the late blocks from the first rebuild are no longer referenced anywhere this button can reach, and they stay in the world next to a fresh copy of the chapter.

Here is a concrete case. The chapter 3 button is clicked, and the rebuild for chapter 3 starts. A quick second click arrives while the rebuild has produced only part of the chapter. With the present lines, that part is destroyed, the rest appears afterwards, and the button reads as unloaded with blocks still standing. With the new lines, the second click does nothing, because the button knows the build is still running. Once the rebuild reaches its end, the button accepts the next click, and that click unloads the complete set.

Other code can also unload a chapter. The master photo button drives its children, for example by calling SetLocked on each of them. It probably also calls SetUnloaded(true) on them when leaving photo mode. A programmatic unload cannot simply be ignored the way a click can, because the caller expects the chapter to go away. So I want SetUnloaded(true) during a build to do everything visible right away: lower the button, tint it unloaded and unblock it. Only the destruction is postponed until the rebuild ends, and then it runs over the complete lists.

To know when the rebuild ends, I can't change StringToBuildingBlocks, which lives elsewhere. The clean option within this file is to wrap it. LoadChapterBlocks will still pick the chapter's strings and lists exactly as before, including the fallback to chapter 1 for any value outside 1 to 6. It will keep the clearing of the lists, the constructionDelayed reset and the one-time storage slot 3 achievement check. It will take the enumerator StringToBuildingBlocks returns and hand it to a small wrapper coroutine. The wrapper does yield return StartCoroutine on that enumerator, then clears a building flag and carries out any pending unload. The rebuild still runs on this MonoBehaviour with the same arguments: the chapter number, true and false. The return value was already passed to StartCoroutine, so storing it as an IEnumerator is safe. That needs the System.Collections import.

I considered stopping the rebuild instead, by keeping the enumerator and calling StopCoroutine when an unload arrives. That would cut the build off, but StringToBuildingBlocks probably maintains state of its own while it runs, such as flags on WorldDataHandler. Killing it halfway could leave that state inconsistent in ways this file cannot repair. Letting it finish and then destroying the full lists relies only on what UnloadChapterBlocks already does.

Two new private fields carry the state. One is set from the moment the rebuild is started until the wrapper sees it end. The other records that an unload was requested during that window. Both must be set before the wrapper coroutine is started, not after. StartCoroutine runs the wrapper, and through it the rebuild, synchronously up to the first yield. If the flags were set afterwards, they could overwrite what the wrapper had already done. For the same reason blocksLoaded now becomes true just before the start rather than just after. Nothing in the rebuild probably reads this button, so that ordering change is invisible.

The click handler gets one more condition: it acts only when no build is running. OnMouseDown and OnMouseUp stay as they are. A press during a build still tints and untints the button, and still blocks spawning and destruction, as every press does today.

SetUnloaded keeps its outer condition, that blocks are not loaded or clearBlocks is true. It still lowers the button if raised, tints it unloaded and always clears blockButton. The only difference is inside the blocksLoaded branch. When a build is running, it marks the unload as pending instead of destroying now. blocksLoaded stays true until the real destruction happens. This is deliberate: any click is ignored during the build anyway, and once the wrapper runs UnloadChapterBlocks, the flag drops to false as before.

SetLoaded needs a matching guard. If a build is still running, perhaps after an unload was requested, calling LoadChapterBlocks again would clear the lists under the running coroutine and start a second rebuild on top of it. That is the same leak in another form. So SetLoaded skips the load in that case and only drops a pending unload, which leaves the chapter being built as the loaded one. The raise, the loaded tint and the analytics event still follow as before. When no build is running, SetLoaded behaves exactly as it does today, including when it is called on a chapter that is already loaded.

One edge case comes from Unity itself. Deactivating a GameObject stops the coroutines running on its MonoBehaviours, including the wrapper and the rebuild it started. If that happens mid-build, the building flag would stay set forever and the button would never accept a click again. An OnDisable handler releases the flag. If an unload was pending, it destroys what the lists hold, since nothing more will be added. Start itself deactivates the object once. At that point no build is running, so that first OnDisable does nothing.

The comments have to follow. The header should say that clicks are ignored during a rebuild and that an unload in that window is deferred. The remark that blocksLoaded is set when the coroutine starts stays true but now needs a note about the building flag. The SetLoaded and SetUnloaded summaries need the new cases spelled out. UnloadChapterBlocks and its note about leaving the lists filled are untouched.

A test should pin down several things. A second click while the rebuild is still yielding leaves the button raised and loaded. SetUnloaded(true) during a build lowers and tints the button but keeps the objects until the rebuild completes, then destroys every one of them and leaves blocksLoaded false. SetLoaded during a pending unload keeps the chapter and starts no second rebuild. Disabling the button mid-build leaves it clickable once it is active again. The plain path should still produce today's results: load, wait for completion, then unload.

@@ -4,9 +4,12 @@
  * deactivates the button's own object until other code turns it on. A click works only if neither
  * this button nor masterPhotoLoadButton is blocked, and it toggles on blocksLoaded. SetLoaded
  * rebuilds the chapter through WorldDataHandler.StringToBuildingBlocks, raises the button and
- * tints it. SetUnloaded(true) destroys those objects and lowers the button. SetLocked and
- * SetInactive block the button, and SetUnloaded unblocks it.
+ * tints it. While that rebuild is still running, clicks are ignored, and SetUnloaded(true) lowers
+ * the button at once but destroys the objects only when the rebuild has finished. Otherwise
+ * SetUnloaded(true) destroys those objects and lowers the button. SetLocked and SetInactive block
+ * the button, and SetUnloaded unblocks it.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -25,6 +28,16 @@
     /// direction.
     /// </summary>
     private bool blocksLoaded = false;
+    /// <summary>
+    /// True from the moment LoadChapterBlocks starts the chapter's rebuild until that rebuild has
+    /// run to its end (or the button is disabled); clicks are ignored while it is set.
+    /// </summary>
+    private bool blocksBuilding = false;
+    /// <summary>
+    /// Set when SetUnloaded(true) arrives while the rebuild is still running; the objects are then
+    /// destroyed as soon as the rebuild ends, so none that it creates late are left behind.
+    /// </summary>
+    private bool unloadPending = false;
     public MasterPhotoLoadButton masterPhotoLoadButton;
     /// <summary>
     /// Values 1 to 6 pick that chapter's string and lists; any other value falls back to chapter 1.
@@ -86,7 +99,9 @@
 
     private void OnMouseUpAsButton()
     {
-        if (blockButton == false && masterPhotoLoadButton.blockButton == false)
+        // Clicks are ignored while the chapter is still being rebuilt, so a half-built chapter
+        // cannot be unloaded and a second rebuild cannot be started on top of the first.
+        if (blockButton == false && masterPhotoLoadButton.blockButton == false && blocksBuilding == false)
         {
             // Unloading passes true, so the blocks are destroyed even though they are loaded.
             if (blocksLoaded == true)
@@ -96,6 +111,22 @@
             else
             {
                 SetLoaded();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, including a rebuild still in progress, so
+        // the building state is released here; otherwise clicks would stay ignored for good.
+        if (blocksBuilding == true)
+        {
+            blocksBuilding = false;
+
+            if (unloadPending == true)
+            {
+                unloadPending = false;
+                UnloadChapterBlocks();
             }
         }
     }
@@ -115,54 +146,80 @@
             ConsistentDataHandler.consistentDataHandler.UnlockAchievement(13, false);
         }
         
+        // The chapter's rebuild is created here but started below, once the button has recorded
+        // that a rebuild is running.
+        IEnumerator rebuild;
+
         if (linkedChapter == 1)
         {
             // The chapter's lists are cleared before rebuilding, so afterwards they hold only the
             // objects from this load. The chapter number is passed along with true and false.
             WorldDataHandler.worldDataHandler.chapter1BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter1DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter1DecorationBlocksString, 1, true, false));
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter1DecorationBlocksString, 1, true, false);
         }
         else if (linkedChapter == 2)
         {
             WorldDataHandler.worldDataHandler.chapter2BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter2DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter2BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter2DecorationBlocksString, 2, true, false));
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter2BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter2DecorationBlocksString, 2, true, false);
         }
         else if (linkedChapter == 3)
         {
             WorldDataHandler.worldDataHandler.chapter3BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter3DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter3BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter3DecorationBlocksString, 3, true, false));
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter3BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter3DecorationBlocksString, 3, true, false);
         }
         else if (linkedChapter == 4)
         {
             WorldDataHandler.worldDataHandler.chapter4BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter4DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter4BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter4DecorationBlocksString, 4, true, false));
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter4BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter4DecorationBlocksString, 4, true, false);
         }
         else if (linkedChapter == 5)
         {
             WorldDataHandler.worldDataHandler.chapter5BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter5DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter5BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter5DecorationBlocksString, 5, true, false));
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter5BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter5DecorationBlocksString, 5, true, false);
         }
         else if (linkedChapter == 6)
         {
             WorldDataHandler.worldDataHandler.chapter6BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter6DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter6BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter6DecorationBlocksString, 6, true, false));
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter6BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter6DecorationBlocksString, 6, true, false);
         }
         else
         {
             // Fallback for any linkedChapter outside 1 to 6, such as 0 or 7: it loads chapter 1.
             WorldDataHandler.worldDataHandler.chapter1BuildingBlockList.Clear();
             WorldDataHandler.worldDataHandler.chapter1DecorationBlockList.Clear();
-            StartCoroutine(WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter1DecorationBlocksString, 1, true, false));
-        }
-
-        // Set as soon as the coroutine has started, not when it finishes building.
+            rebuild = WorldDataHandler.worldDataHandler.StringToBuildingBlocks(WorldDataHandler.worldDataHandler.chapter1BuildingBlocksString, WorldDataHandler.worldDataHandler.chapter1DecorationBlocksString, 1, true, false);
+        }
+
+        // blocksLoaded is still set as soon as the rebuild starts, not when it finishes building;
+        // blocksBuilding covers the time until it finishes. Both are set before the start, because
+        // the rebuild's first step runs inside StartCoroutine.
         blocksLoaded = true;
+        blocksBuilding = true;
+        unloadPending = false;
+        StartCoroutine(BuildChapterBlocks(rebuild));
+    }
+
+    /// <summary>
+    /// Runs the chapter's rebuild to its end, then clears blocksBuilding and carries out an unload
+    /// that was requested in the meantime.
+    /// </summary>
+    private IEnumerator BuildChapterBlocks(IEnumerator rebuild)
+    {
+        yield return StartCoroutine(rebuild);
+
+        blocksBuilding = false;
+
+        if (unloadPending == true)
+        {
+            unloadPending = false;
+            UnloadChapterBlocks();
+        }
     }
 
     /// <summary>
@@ -287,12 +344,22 @@
     }
 
     /// <summary>
-    /// Loads first, then raises and tints the button. The analytics event is logged only if an
+    /// Loads first, then raises and tints the button. If a rebuild is still running, no new load
+    /// starts and a pending unload is dropped instead. The analytics event is logged only if an
     /// AnalyticsHandler exists and has analytics on.
     /// </summary>
     public void SetLoaded()
     {
-        LoadChapterBlocks();
+        if (blocksBuilding == true)
+        {
+            // A rebuild from an earlier load is still running, so no second one is started on top
+            // of it; an unload that was waiting for it is dropped and the blocks stay.
+            unloadPending = false;
+        }
+        else
+        {
+            LoadChapterBlocks();
+        }
         Vector3 updatedPosition = this.transform.position;
         updatedPosition.y = raisedYPosition;
         this.transform.position = updatedPosition;
@@ -312,8 +379,10 @@
 
     /// <summary>
     /// With clearBlocks true, the button is lowered if raised, its blocks are destroyed if loaded,
-    /// and it is tinted as unloaded. With clearBlocks false, the same happens only when nothing is
-    /// loaded; if blocks are loaded, they and the button's look stay as they are.
+    /// and it is tinted as unloaded. If the chapter is still being rebuilt, the destruction waits
+    /// until the rebuild ends, while lowering and tinting happen at once. With clearBlocks false,
+    /// the same happens only when nothing is loaded; if blocks are loaded, they and the button's
+    /// look stay as they are.
     /// </summary>
     public void SetUnloaded(bool clearBlocks)
     {
@@ -328,7 +397,16 @@
             
             if (blocksLoaded == true)
             {
-                UnloadChapterBlocks();
+                if (blocksBuilding == true)
+                {
+                    // The rebuild is still creating objects; destroying now would miss the ones it
+                    // creates later, so the destruction waits for the rebuild to end.
+                    unloadPending = true;
+                }
+                else
+                {
+                    UnloadChapterBlocks();
+                }
             }
             
             this.gameObject.GetComponent<GUITexture>().color = unloadedColor;
